In the unit creation history view, going from a delivery or shipment sub-row to its logistic unit's main row misfires. Double-clicking a sub-level's column header or empty area still jumps to the unit of whichever row has focus. When the unit has no row in the main grid, all open details collapse anyway and the user's place is lost. Clicking the unit link also leaves the editor's own link opening active, although the text is a unit number. Only a double-clicked data row or a clicked link should navigate, and only when the target row exists.

Three things start or carry out the jump from a sub-row to the main grid: the two double-click handlers, the link handler, and `SetFocusLogistic`, where they all end up. Each has a small fault of its own, and to the user they look alike: the view moves, or tries to open something, when it should not. I treat them as one problem, because mending only one would leave the jump just as hard to trust.

The double-click handlers take the sender as a `GridView` and read the unit cell at `FocusedRowHandle`. That is the row with focus, not the place where the click landed. A grid view raises its double-click event for the whole view area, including column headers and the blank space under the last row. Double-clicking a header border to fit a column is an ordinary thing to do, and here it doubles as a navigation command.

Take a delivery sub-level whose focused row has the unit "JL-0041", while the main grid has that reference at handle 1. The user double-clicks the edge of a column header. Today the handler reads "JL-0041", the lookup gives 1, the details collapse and main row 1 takes focus. What I want is for the hit test to report that the pointer is not in a row, so the value is null and `SetFocusLogistic` returns at its existing check for an empty unit.

So the value has to come from the row under the pointer. The grid library offers hit testing for this: `CalcHitInfo` takes a point in the grid control's coordinates and says whether it lies in a row, and which one. The same coordinates apply to sub-level views, since they are drawn inside the same control. I convert `Control.MousePosition` through the view's `GridControl`, which works from the sender alone and does not depend on the concrete type of the event arguments.

Being in a row is not quite enough. Group rows and special rows such as a filter row have negative handles, and a filter row can return the text typed into it as a cell value. Double-clicking there should not count as picking a unit, so I also require a handle of zero or more. On an ordinary sub-row the outcome is the same as now, because a double-click normally focuses the row it lands on, so the clicked handle and the focused handle agree.

Both handlers need the same test and differ only in the column, `colLogisticUnit` or `colLogisticUnit1`. I put it in one private helper that takes the view and the column and returns the unit or null. Writing the hit test out twice would invite the two levels to drift apart. The handlers keep their names and signatures, since they are probably wired up by name in the form's designer code. The helper needs the grid column type, hence one more import from a library already in use.

The second fault sits in `SetFocusLogistic`. It calls `LocateByValue` from row 0 on `colReference`, and the comment there already says that a missing row gives a negative handle. Nothing acts on that. `CollapseAllDetails` runs regardless, focus moves to the main view, and the negative handle is assigned to `FocusedRowHandle`. The user loses every expanded level and gets no target row in return.

Suppose the main grid holds "JL-0040" and "JL-0041" and a shipment sub-row names "JL-0042". Today the lookup finds nothing, yet the details close and focus is handed a handle that matches no data row. With a check directly after the lookup, the method returns before it touches anything, so the expanded levels and the focused sub-row stay put. For "JL-0041" the handle is 1, the check passes, and the collapse and focus steps run in their present order.

A unit can be missing either because the chosen analysis does not contain it or because a filter on the main grid hides it, since the lookup works on the rows the view currently has. I considered clearing the filter in the second case, but throwing away a filter the user set is a larger surprise than staying where they are. I also do not add a message: the present code says nothing when the lookup fails, and a new text would need a resource and its translations.

The third fault is in `repositoryItemHyperLinkEdit1_OpenLink`. It passes the value on to `SetFocusLogistic` but never marks the event as handled. For this editor, an unhandled `OpenLink` means it goes on to its default action, which is to open the link text as an address. A value like "JL-0041" is no address, so that attempt is at best wasted work beside the real navigation. Setting `Handled` to true states that the view has dealt with the click. I set it first and unconditionally, because no value in these cells is meant to be opened outside the program.

The description at the top of the source says that double-clicking a sub-row leads to the details being collapsed and the matching row focused, without any condition. That would become misleading, so it should say that the double-click must hit a data row and that the view stays as it is when there is no match. A short summary on `SetFocusLogistic` belongs there too, so that the next caller knows a missing unit is a normal outcome.

Tests should pin down four cases on both sub-levels: a double-click on a data row with a known unit focuses the matching main row; one on a header or the empty area changes nothing; a unit without a main row leaves details expanded and focus untouched; and a link click reports the event as handled while still navigating. As these depend on pointer position and a live grid, they are probably easiest to check by hand, once with a filter active on the main grid as well.

@@ -3,13 +3,16 @@
  * into Deliveries and Shipments levels, and those into their sub-document rows. When the view
  * opens with no document chosen, a dialog asks for one and keeps it in _analysisDocument.
  * LoadDataAsync then fetches the analysis rows for that document through the analysis client into
- * the binding source and updates the status bar text. Double-clicking a sub-row, or clicking its
- * logistic-unit link, passes the unit value to SetFocusLogistic, which collapses the open details
- * and focuses the main row with the matching Reference.
+ * the binding source and updates the status bar text. Double-clicking a data row of a sub-level,
+ * or clicking its logistic-unit link, passes the unit value to SetFocusLogistic, which looks for
+ * the main row with the matching Reference. If there is one, the open details are collapsed and
+ * that row is focused; if there is none, the view stays as it is. Double-clicks outside the data
+ * rows, such as on a column header, do not navigate.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
@@ -157,18 +160,42 @@
 
         private void gridViewSubDelivery_DoubleClick(object sender, System.EventArgs e)
         {
-            // Reads the logistic-unit cell of the focused row in the delivery sub-level that was
-            // double-clicked.
-            string value = ((GridView)sender).GetRowCellValue(((GridView)sender).FocusedRowHandle, colLogisticUnit)?.ToString();
+            // Reads the logistic-unit cell of the double-clicked row in the delivery sub-level; the
+            // value is null when the double-click missed the data rows.
+            string value = GetClickedLogisticUnit((GridView)sender, colLogisticUnit);
             SetFocusLogistic(value);
         }
 
         private void gridViewSubShipping_DoubleClick(object sender, System.EventArgs e)
         {
-            string value = ((GridView)sender).GetRowCellValue(((GridView)sender).FocusedRowHandle, colLogisticUnit1)?.ToString();
+            string value = GetClickedLogisticUnit((GridView)sender, colLogisticUnit1);
             SetFocusLogistic(value);
         }
 
+        /// <summary>
+        /// Returns the logistic unit of the data row under the mouse pointer, or null when the
+        /// pointer is not over a data row of the given sub-level view.
+        /// </summary>
+        private static string GetClickedLogisticUnit(GridView view, GridColumn logisticUnitColumn)
+        {
+            // Hit testing expects a point relative to the grid control, also for sub-level views.
+            var point = view.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = view.CalcHitInfo(point);
+
+            // Column headers and the empty area raise the double-click event as well, and negative
+            // handles belong to group or special rows; none of these stands for a unit.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return null;
+            }
+
+            return view.GetRowCellValue(hitInfo.RowHandle, logisticUnitColumn)?.ToString();
+        }
+
+        /// <summary>
+        /// Focuses the main row of the given logistic unit; does nothing when the main view has no
+        /// such row.
+        /// </summary>
         private async void SetFocusLogistic(string logistic)
         {
             // Rows without a logistic unit are ignored.
@@ -182,6 +209,13 @@
             // Searches from row 0 for the first row whose Reference equals the value; if no row
             // matches, the handle is negative.
             var handle = gv.LocateByValue(0, colReference, logistic);
+            // The unit may be outside the chosen analysis or hidden by a filter; the open details
+            // and the focused sub-row are then left alone.
+            if (handle < 0)
+            {
+                return;
+            }
+
             // Open details are collapsed so that the main view itself takes focus.
             gv.CollapseAllDetails();
             gridControl.FocusedView = gv;
@@ -201,6 +235,9 @@
         {
             // The link text is the logistic-unit value of the clicked cell; both sub-level link
             // columns share this editor.
+            // It is not an address, so the editor must not go on to open it by itself.
+            e.Handled = true;
+
             string logisticNumber = (string)e.EditValue;
             SetFocusLogistic(logisticNumber);
         }
